The cart grid's cell text is hard to follow where it matters most. The quantity column nests three decisions in one switch arm, explained by a comment that sits well above it, and the unit and extended price columns each spell out the same rule for hiding a modifier's zero amount. Make these rules readable and state the price rule once, so the two price columns cannot drift apart. Every cell must show exactly what it shows today.

Convert picks one field of a DetailLine by column index, and most arms are a single short expression. Column 5 is the exception: it first blanks modifiers, then swaps in a dash for movement and coupon lines, then formats Cant and decides on an LB suffix, all as nested conditionals inside one arm. The comment explaining this sits above the whole switch and mixes column 4's rule with column 5's, so a reader has to match sentences to arms. Columns 6 and 7 repeat the same expression, differing only in whether Price or Priceext is tested and formatted. Someone who adjusts how modifiers show a zero amount has to remember to do it twice.

I want the switch to go back to being a table of columns. The quantity rule moves into QuantityText, which takes a line already known not to be a modifier, and the price rule moves into AmountText, which takes the amount and the modifier flag. I keep the isModifier test for column 5 in the arm, because column 8 blanks modifiers the same way and the two then read alike. Folding columns 6 and 7 into one arm that chooses the field inside would also remove the repetition, but it would need a second test on the column index and hide which column shows which price.

The order of decisions has to survive. A modifier must be blanked before the movement and coupon check, and that check must come before any formatting of Cant. The difference between columns 4 and 5 is easy to flatten by accident: column 4 wants Deli equal to 1 and writes a lowercase lb after a space, while column 5 reacts to any nonzero Deli and appends LB directly. I leave both as they are and keep a comment at the switch pointing out the contrast, while the details of the dash and the decimals go with the quantity helper.

Take a non-modifier line that is neither movement nor coupon, with Cant 1.5 and Deli 1. Column 5 gives "1.5LB" today, and QuantityText formats the same "1.5" and adds the same suffix. With Deli 2 it is still "1.5LB", while column 4 is empty. For a modifier with Price 0 and Priceext 2, column 6 is empty and column 7 is whatever Ui.Money returns for 2, both under the present arms and through AmountText. A regular line with Price 0 still goes to Ui.Money, since only modifiers hide a zero.

The layout code builds the converter with just a column index, so its constructor stays untouched and the helpers are private. A test should pin column 5 for a modifier, a movement line, a coupon line and Deli values 0, 1 and 2, and columns 6 and 7 for zero and nonzero amounts with and without a modifier parent. AmountText takes a decimal, which fits the present comparison with decimal.Zero; Price and Priceext are probably declared as decimal already.

@@ -76,22 +76,16 @@
             // only when nonzero.
             bool isModifier = line.ModifierParentId != Guid.Empty;
             // Column 4 shows a weight only when Deli is exactly 1, while column 5 adds the LB
-            // suffix for any nonzero Deli. For example, a non-modifier with Cant 1.5 and Deli 1
-            // gives "1.5LB" in column 5, since the format keeps up to four decimals. Movement and
-            // coupon lines show a dash there instead of a quantity.
+            // suffix for any nonzero Deli.
             return _column switch {
                 0 => line.Noline.ToString(CultureInfo.InvariantCulture),
                 1 => CartModifierTree.DisplayDescription(line),
                 2 => line.Barcode,
                 3 => line.Fs == 1 ? "F" : "",
                 4 => line.Deli == 1 ? Ui.Money(line.Cant) + " lb" : "",
-                5 => isModifier
-                    ? ""
-                    : DepartmentCash.IsMovement(line) || line.DepartmentCoupon
-                        ? "—"
-                        : line.Cant.ToString("0.####", CultureInfo.InvariantCulture) + (line.Deli != 0 ? "LB" : ""),
-                6 => isModifier && line.Price == decimal.Zero ? "" : Ui.Money(line.Price),
-                7 => isModifier && line.Priceext == decimal.Zero ? "" : Ui.Money(line.Priceext),
+                5 => isModifier ? "" : QuantityText(line),
+                6 => AmountText(line.Price, isModifier),
+                7 => AmountText(line.Priceext, isModifier),
                 8 => isModifier ? "" : line.Taxable == 0 ? "F" : "T",
                 _ => ""
             };
@@ -99,6 +93,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             Binding.DoNothing;
+
+        /// <summary>
+        /// Quantity text for a line that is not a modifier. Movement and coupon lines show a dash.
+        /// Otherwise the format keeps up to four decimals, so Cant 1.5 with Deli 1 gives "1.5LB".
+        /// </summary>
+        private static string QuantityText(DetailLine line) {
+            if (DepartmentCash.IsMovement(line) || line.DepartmentCoupon)
+                return "—";
+            string quantity = line.Cant.ToString("0.####", CultureInfo.InvariantCulture);
+            return line.Deli != 0 ? quantity + "LB" : quantity;
+        }
+
+        /// <summary>
+        /// Unit or extended price text; a zero amount is hidden on modifiers only.
+        /// </summary>
+        private static string AmountText(decimal amount, bool isModifier) =>
+            isModifier && amount == decimal.Zero ? "" : Ui.Money(amount);
     }
 
     sealed record LoyaltyChoice(PracticeLoyaltySearch Search, LoyaltyMember Member);
